RefreshOnlyChangedData copies only the edited text back into each parameter. For unit-typed doubles, ValueDouble stays stale, and data source selections are never updated. Code that reads ValueDouble afterwards, as interference checking does through GetValueDouble1, gets the old number even though the displayed value has changed.

Applying only the changed rows should update parameters the same way the full Refresh(DataTable) does. That means the converted double when a document is supplied, and the data source selection. Callers that pass only a table today must keep working unchanged.

Today RefreshOnlyChangedData builds one DataView per parameter. The filter matches the parameter's Name and requires the IsValueChanged column to equal "True". When exactly one row matches, it sets rp.ValueString from that row's Value cell and does nothing else. Its own summary says so: only ValueString is copied, not ValueDouble or the data source selection. The full Refresh(DataTable, Document) does three things per matching row. It sets ValueString. It converts the text into API units and stores it in ValueDouble for doubles with a UnitType when a document is given, falling back to 0 when the text does not parse. It calls SetSelectedDisplayName on data sources that are not of type DataSet. The two methods therefore leave a parameter in different states for the same row.

That matters because ValueDouble is read directly elsewhere. GetValueDouble1 returns rp.ValueDouble without parsing the text, and interference checking reads heights that way. Suppose a grid edit changes Width from "200" to "250" and only changed rows are applied. ValueString becomes "250", but ValueDouble still holds the API value that belonged to 200. The set is inconsistent, and what the user typed is not what the calculation uses.

The obvious fix would be to copy the conversion and selection logic into RefreshOnlyChangedData. That duplicates about thirty lines of nested try/catch, and the two copies would drift. I prefer to reuse Refresh itself. The only thing RefreshOnlyChangedData adds is the restriction to rows flagged as changed. So I filter the incoming table once on [IsValueChanged]='True', turn that view into a table with ToTable, and pass it to Refresh(table, document). Refresh then applies its usual rule per parameter: update only when exactly one current row carries that Name.

The semantics stay the same. Before, a parameter was updated when exactly one row had its Name and was flagged changed. Now the filtered table contains only flagged rows, so "exactly one row with this Name" in that table means the same thing. Several rows with the same name, where only one is flagged, still update the parameter. Two flagged rows with the same name still leave it alone. An empty source table still returns at once. An empty filtered table makes Refresh return at once too, so nothing changes in that case either. I keep the filter text exactly as it is, including the comparison against true.ToString(), so tables with a string or boolean IsValueChanged column filter the same way. A table without that column still makes the DataView constructor throw, and the outer catch still swallows it quietly, as the summary promises.

The new Document parameter gets a default of null, so every existing call with just a table still compiles. With document null, Refresh skips the ValueDouble conversion. One visible difference remains even without a document: parameters whose data source is not a DataSet now get their selection set from the changed row's Value text. That is part of what the task asks for, matching the full refresh, so I update the summary to describe it rather than hide it.

For example, take a table with rows Width/"250"/"True" and Height/"300"/"False", and a length-typed Width. The present code sets Width.ValueString to "250" and leaves Width.ValueDouble and Height untouched. The new code with a document sets Width.ValueString to "250" and Width.ValueDouble to CovertToAPI(250, document, UT_Length). Height stays untouched because its row is filtered out. If Width's text were "abc", ValueString becomes "abc" and ValueDouble becomes 0, exactly as Refresh does today.

A test should pin down four things. Only flagged rows are applied. ValueDouble follows the new text when a document is passed and stays as before when it is not. A data source parameter gets its SelectedDisplayName from a changed row. A table without IsValueChanged leaves every parameter unchanged and raises nothing.

@@ -299,26 +299,21 @@
 
 		/// <summary>
 		/// The table needs an IsValueChanged column holding "True" for edited rows; without it the
-		/// DataView constructor throws and the method exits quietly. Only ValueString is copied,
-		/// not ValueDouble or the data source selection.
-		/// </summary>
-		public void RefreshOnlyChangedData(DataTable oDataTable)
+		/// DataView constructor throws and the method exits quietly. Edited rows are applied as
+		/// Refresh(DataTable, Document) applies them: ValueString, ValueDouble of unit-typed
+		/// doubles when a document is given, and the selection of non-DataSet data sources.
+		/// </summary>
+		public void RefreshOnlyChangedData(DataTable oDataTable, Document document = null)
 		{
 			try
 			{
 				if (oDataTable.Rows.Count == 0)
 					return;
-				DataView view = null;
-				foreach (RuleParameter rp in RuleParameters)
-				{
-					view = null;
-					string filter = " [Name]='" + EscapeFilterValue(rp.Name) + "' AND [IsValueChanged]='" + true.ToString() + "'    ";
-					view = new DataView(oDataTable, filter, "", DataViewRowState.CurrentRows);
-					if (view != null && view.Count == 1)
-					{
-						rp.ValueString = view[0]["Value"].ToString();
-					}
-				}
+				// Only rows flagged as changed are passed on, so Refresh still needs exactly one
+				// such row per Name and leaves parameters without a changed row untouched.
+				string filter = " [IsValueChanged]='" + true.ToString() + "'    ";
+				DataView changedRows = new DataView(oDataTable, filter, "", DataViewRowState.CurrentRows);
+				Refresh(changedRows.ToTable(), document);
 			}
 			catch (Exception)
 			{
